The pairing between weapon types and the material subtypes that reinforce them is written out twice in the material definition, once for checking a match and once for finding the usable weapon. The two copies have to be kept in step by hand. The pairing can also only be asked of an existing material, so code that has just a weapon type cannot learn which subtype it needs. Keep the pairing in one place, and let callers get the subtype from a weapon type alone, with a clear answer when none exists. Existing match and usable-weapon results must not change.

The material definition holds one fact in two shapes. IsMatchWeaponType switches on the weapon type and compares MaterialType with the one subtype belonging to it, while the UsableWeaponType getter switches on MaterialType and returns the weapon type. Both switches spell out the same seven pairs, from AssaultRifle with MATERIAL_ASSAULTRIFLE to SubmachineGun with MATERIAL_SUBMACHINEGUN. The comment in the getter even calls itself the inverse of the other method, but nothing enforces that.

The cost shows up when an eighth weapon type arrives. Someone adds a case to IsMatchWeaponType and forgets the getter, and the code still compiles. The material then matches the new weapon while UsableWeaponType answers EWeaponType.Unknown. Forgetting the other side gives the opposite contradiction, where a material names a weapon that it then refuses to match. Both defaults are quiet, so neither mistake announces itself.

There is also a direction that cannot be asked at all. Both members belong to an instance, so the question always starts from a material. Code that holds only a weapon type and wants to know which subtype reinforces it has to go through materials until one matches, or write the pairs out a third time. CDataBase keeps materials in a dictionary keyed by their int id, which does not help with a question about weapon types.

I want the pairs written once, as data, with every question answered from that data. A private static array, WeaponMaterialPairs, holds seven small structs, each with a weapon type and a material type. UsableWeaponType scans it by material type, a new static FindMaterialType scans it by weapon type, and IsMatchWeaponType builds on the latter. A new weapon type then needs one row, and the answers cannot drift apart.

The tempting shortcut is to keep the getter's switch and reduce IsMatchWeaponType to comparing UsableWeaponType with the argument. That changes a result. For a material whose subtype is not a weapon material, the getter returns Unknown, so asking whether it matches EWeaponType.Unknown would become true. Today that call falls to the default branch and returns false. Going from the weapon type to the subtype avoids this, because Unknown has no row and the lookup fails before any comparison happens.

I also consider a pair of dictionaries, one per direction. They would bring back two structures that need to agree, or some start-up code to derive one from the other. Dictionaries keyed by enums can also box their keys on older Mono runtimes, which matters in a Unity game. With seven rows, a plain loop with direct enum comparisons is short, allocates nothing per call and is easy to read, so an array is enough.

The class is marked Serializable, and CSO_MaterialDef holds one in a public field, so the set of instance fields matters for saved assets. The table is static, and Unity does not serialize static fields, so no stored data changes shape. The pair struct is private and has no Serializable attribute, since nothing needs to save or inspect it. The subItemType field keeps its name and type, and only its trailing comment gains a pointer to the table.

FindMaterialType returns a bool and hands the subtype back through an out parameter. Returning the subtype alone would need some value meaning none, and I do not know that SubItemType has one that is safe to use for that. On failure the out value is the enum's default, which may well be a real subtype, so the comment tells callers to ignore it. The bool is the clear answer for a weapon type that has no material.

Take a material whose subtype is MATERIAL_SHOTGUN. Under the present switches, IsMatchWeaponType with Shotgun compares the subtype with MATERIAL_SHOTGUN and returns true, with Handgun it compares against MATERIAL_HANDGUN and returns false, and UsableWeaponType gives Shotgun. With the table, the lookup for Shotgun yields MATERIAL_SHOTGUN and the comparison is true, the lookup for Handgun yields MATERIAL_HANDGUN and the comparison is false, and the getter stops at the Shotgun row. The three answers are the same.

Now take a material whose subtype is in none of the seven pairs. Today UsableWeaponType returns Unknown and IsMatchWeaponType is false for every weapon type, Unknown included. With the table, the getter runs through all the rows and returns Unknown after the loop. IsMatchWeaponType with Unknown finds no row, so the condition stops at the failed lookup and the result is false. With Shotgun the row is found, but the subtypes differ, so that is false as well.

One protection does get weaker. The compiler rejects duplicate case labels, so neither switch can list the same key twice. An array accepts a repeated weapon type or subtype without complaint, and the first row would win. I accept that because it is easy to state and easy to test, whereas two switches that disagree are not caught by anything. The comment on the table says that each value appears only once and that Unknown must stay out of it.

Order and cost do not cause trouble. As long as every value is unique, the order of the rows cannot affect any result, so I keep the order the switches already use. Each question costs at most eight comparisons and no allocation, since foreach over an array needs no enumerator object. The table is filled when the type is initialized and is only read after that. No code path writes to it.

The signatures of IsMatchWeaponType and UsableWeaponType stay as they are, so existing callers compile unchanged. The lookup is an extra public static member, and I leave the interfaces alone because a static question does not belong to a material instance. The opening comment describes the subtype as working in both directions through two separate members, so it has to be reworded to name the shared table and the lookup. The comments inside both bodies also need to describe what now happens there.

A test should pin the full grid: for each of the seven subtypes, the matching weapon type is true, the other six are false, and the usable weapon is the expected one. It should check that Unknown never matches, especially for a material that is not a weapon material, since that is the case a later simplification would break. For the static lookup it should check all seven subtypes and a false result for Unknown. A round trip from weapon type to subtype to usable weapon type would also catch a subtype repeated under two weapon types.

@@ -1,8 +1,8 @@
 /*
  * Serializable record of a material item used to reinforce weapons, holding rarity, display data,
  * reinforce points, a trade-in price and a material subtype. The subtype ties the material to one
- * weapon type in both directions. IsMatchWeaponType tests a weapon type against the subtype, and
- * UsableWeaponType maps the subtype back to a weapon type. Reinforce cost is derived from both
+ * weapon type through the WeaponMaterialPairs table, which IsMatchWeaponType, UsableWeaponType and
+ * the static FindMaterialType all rely on. Reinforce cost is derived from both
  * rarities, and the success bonus is looked up in a list keyed by weapon rarity.
  */
 using System.Collections.Generic;
@@ -17,6 +17,36 @@
     public const int InvalidId = 0;
 
     //==========================================
+    // 武器タイプと素材タイプの対応表
+    //==========================================
+    // One weapon type and the only material subtype that reinforces it.
+    private struct WeaponMaterialPair
+    {
+        public readonly EWeaponType weaponType;
+        public readonly SubItemType materialType;
+
+        public WeaponMaterialPair(EWeaponType i_eWeaponType, SubItemType i_eMaterialType)
+        {
+            this.weaponType = i_eWeaponType;
+            this.materialType = i_eMaterialType;
+        }
+    }
+
+    // The only place where the pairing is written down; a new weapon type needs one row here.
+    // Each weapon type and each subtype appears once, and EWeaponType.Unknown must stay out
+    // because it means "no weapon".
+    private static readonly WeaponMaterialPair[] WeaponMaterialPairs =
+    {
+        new WeaponMaterialPair(EWeaponType.AssaultRifle, SubItemType.MATERIAL_ASSAULTRIFLE),
+        new WeaponMaterialPair(EWeaponType.Shotgun, SubItemType.MATERIAL_SHOTGUN),
+        new WeaponMaterialPair(EWeaponType.Handgun, SubItemType.MATERIAL_HANDGUN),
+        new WeaponMaterialPair(EWeaponType.RocketLauncher, SubItemType.MATERIAL_ROCKETLAUNCHER),
+        new WeaponMaterialPair(EWeaponType.GrenadeLauncher, SubItemType.MATERIAL_GRENADELAUNCHER),
+        new WeaponMaterialPair(EWeaponType.SniperRifle, SubItemType.MATERIAL_SNIPERRIFLE),
+        new WeaponMaterialPair(EWeaponType.SubmachineGun, SubItemType.MATERIAL_SUBMACHINEGUN),
+    };
+
+    //==========================================
     // 項目定義
     //==========================================
     public int id;    // ID
@@ -28,7 +58,7 @@
     [Multiline(2)]
     public string description;  //!< アイテムの説明文
     public int reinforcePoint;  //!< 強化素材としての強化ポイント 
-    public SubItemType subItemType;  //!< サブアイテムの種類
+    public SubItemType subItemType;  //!< サブアイテムの種類（武器との対応はWeaponMaterialPairsを参照）
 
     /// <summary>
     /// Base gold cost, multiplied by both rarities in GetReinforcePriceGMoney.
@@ -82,6 +112,25 @@
     /// </summary>
     public SubItemType MaterialType { get { return this.subItemType; } }
 
+    /// <summary>
+    /// 武器タイプに対応する素材アイテムタイプを取得する
+    /// Returns false when no material reinforces the weapon type; ignore o_eMaterialType then.
+    /// </summary>
+    public static bool FindMaterialType(EWeaponType i_eWeaponType, out SubItemType o_eMaterialType)
+    {
+        foreach (WeaponMaterialPair pair in WeaponMaterialPairs)
+        {
+            if (pair.weaponType == i_eWeaponType)
+            {
+                o_eMaterialType = pair.materialType;
+                return true;
+            }
+        }
+
+        o_eMaterialType = default(SubItemType);
+        return false;
+    }
+
     public int GetReinforcePriceGMoney(ERarety i_eWeaponRarety)
     {
         // Cost is the product of the two rarity enum values and the base cost, e.g. values 3 and 2
@@ -118,27 +167,10 @@
     /// </summary>
     public bool IsMatchWeaponType(EWeaponType i_eWeaponType)
     {
-        // Each of the seven listed weapon types matches only its own material subtype; any other
-        // weapon type never matches.
-        switch (i_eWeaponType)
-        {
-            case EWeaponType.AssaultRifle:
-                return (this.MaterialType == SubItemType.MATERIAL_ASSAULTRIFLE);
-            case EWeaponType.Shotgun:
-                return (this.MaterialType == SubItemType.MATERIAL_SHOTGUN);
-            case EWeaponType.Handgun:
-                return (this.MaterialType == SubItemType.MATERIAL_HANDGUN);
-            case EWeaponType.RocketLauncher:
-                return (this.MaterialType == SubItemType.MATERIAL_ROCKETLAUNCHER);
-            case EWeaponType.GrenadeLauncher:
-                return (this.MaterialType == SubItemType.MATERIAL_GRENADELAUNCHER);
-            case EWeaponType.SniperRifle:
-                return (this.MaterialType == SubItemType.MATERIAL_SNIPERRIFLE);
-            case EWeaponType.SubmachineGun:
-                return (this.MaterialType == SubItemType.MATERIAL_SUBMACHINEGUN);
-            default:
-                return false;
-        }
+        // A weapon type without a row in WeaponMaterialPairs never matches. That includes
+        // EWeaponType.Unknown, so do not compare with UsableWeaponType here instead.
+        SubItemType eMaterialType;
+        return FindMaterialType(i_eWeaponType, out eMaterialType) && (this.MaterialType == eMaterialType);
     }
 
     /// <summary>
@@ -148,27 +180,17 @@
     {
         get
         {
-            // Inverse of IsMatchWeaponType: subtypes that are not weapon materials map to
-            // EWeaponType.Unknown.
-            switch (this.MaterialType)
+            // Reads WeaponMaterialPairs from the subtype side; subtypes that are not weapon
+            // materials have no row and map to EWeaponType.Unknown.
+            foreach (WeaponMaterialPair pair in WeaponMaterialPairs)
             {
-                case SubItemType.MATERIAL_ASSAULTRIFLE:
-                    return EWeaponType.AssaultRifle;
-                case SubItemType.MATERIAL_SHOTGUN:
-                    return EWeaponType.Shotgun;
-                case SubItemType.MATERIAL_HANDGUN:
-                    return EWeaponType.Handgun;
-                case SubItemType.MATERIAL_ROCKETLAUNCHER:
-                    return EWeaponType.RocketLauncher;
-                case SubItemType.MATERIAL_GRENADELAUNCHER:
-                    return EWeaponType.GrenadeLauncher;
-                case SubItemType.MATERIAL_SNIPERRIFLE:
-                    return EWeaponType.SniperRifle;
-                case SubItemType.MATERIAL_SUBMACHINEGUN:
-                    return EWeaponType.SubmachineGun;
-                default:
-                    return EWeaponType.Unknown;
+                if (pair.materialType == this.MaterialType)
+                {
+                    return pair.weaponType;
+                }
             }
+
+            return EWeaponType.Unknown;
         }
     }
 }
